Saving the engine configuration treats every option missing from the request as if the user had chosen it. A request that only changes the review interval also switches the engine off and turns the other options back on, and an empty body is accepted the same way. Saving should change only what was sent: options that are absent or null keep their saved value, or the current defaults when nothing is saved yet. A request with no options should get a 400. An unaccepted interval should be rejected with a message listing the valid ones.

The problem starts in the payload class. ConfigDto declares its five switches as plain bool and the interval as plain int, with initial values: Activa has none, so it is false; CrearAltas, PasarBajas, ActualizarDatos and AvisarSinCentro start at true; IntervaloMin starts at 15. Once the body is bound, an option that was never sent looks exactly like one sent with that same value.

Config then copies all six properties into a new ConfigSincBritevex and hands it to ConfigurarAsync. Nothing on the way asks whether a value came from the request. The defaults are reasonable for an engine nobody has set up, but here they also overwrite the settings of one that is already running.

Take a saved configuration with Activa true, CrearAltas false and an interval of 60, and a body that carries only an interval of 30. Under the present lines the object sent to the engine has Activa false, CrearAltas true and IntervaloMin 30. The user asked for a shorter interval and gets an engine that is off, with an option they had disabled enabled again. With the new lines the same body yields Activa true, CrearAltas false and IntervaloMin 30.

The empty object is the extreme case. Today it passes the null check, passes the interval check because 15 is in the list, and goes on to be saved as a full set of defaults with the engine off. A body whose option names are misspelt probably ends the same way, since the JSON binder ignores unknown names by default. I want both to stop with a 400 and the existing "Datos incompletos." text, because there is nothing in them to save.

There is a smaller fault in the same validation. The comment over Intervalos says the check lives in the controller so the user can be told which intervals are valid, yet the reply is only "Intervalo inválido." An interval of 7 is refused correctly, but the caller learns nothing about 5, 10, 15, 30 and 60. I build the text from the array itself, so the message and the check cannot drift apart. The field has to sit after Intervalos, because static initialisers run in textual order.

To tell absent from chosen, the payload properties become nullable and lose their initial values. The alternative is to demand all six options and refuse anything less. That is simpler, but it turns requests that are accepted today into errors, and a client that wants to move one setting would have to read the rest first and send them back, perhaps already stale. Filling the gaps on the server serves the user better.

The saved values come from EstadoAsync, which the controller can already use to obtain the configuration. It takes a window of days, and since I only need the configuration I pass 7, a small one. That call probably reads the event log as well, which is more than I need, but a dedicated read would mean a new member in another class for a path that should be uncommon.

I only do that read when something is missing. If all six options are present, CompletarAsync returns at once and the engine receives exactly the object it receives today, with no extra query and no new way to fail. When the read is needed and throws, it does so inside the existing try, so the caller gets the usual 500 and nothing is saved. That is the right outcome, since falling back to defaults there would bring the original problem back.

An engine with no saved configuration still needs starting values. If the state says it is not ready, or there is no configuration in it, the missing options take what the payload class supplies today: false for Activa, true for the other four switches and 15 for the interval. A first partial save therefore sends the engine the same object as now, and whatever ConfigurarAsync answers still goes through Responder.

The interval needs a little more care than the switches. The present check guarantees that only listed values reach ConfigurarAsync from here. If I copied a saved interval blindly, an old value such as 20 could slip through without being checked. So a saved interval is kept only when it is in the list; otherwise the result is 15, which is what an omitted interval gives today. I prefer that to a 400 about a number the caller never sent.

The order of the checks matters. The null body stays first and the permission check second, so someone who may not administer the engine still gets the 403 before hearing anything about the contents. After that come the request without options and the interval, both before the connection is touched. The program's tests build the controller with a null connection accessor and create a ConfigDto with IntervaloMin = 7; that initialiser still compiles against a nullable int, and for an administrator the request is still refused with a 400 before the accessor is used.

One visible side effect of the nullable types is that an explicit null counts as absent. With a plain bool, a null in the body probably fails during binding with a 400. Treating it as "not sent" is the natural reading, and the payload's comment says so. Any other code that reads these properties as plain bool or int would have to adapt, which still has to be checked, though a request payload is unlikely to be read elsewhere.

Reading and then writing is not atomic. If two administrators save different partial changes at the same moment, the later one can restore a value the earlier one has just changed. That is a narrow window, and much milder than today, where any partial save resets every option it leaves out. Closing it fully would mean merging inside the engine's own write, and I do not think this fix justifies that.

Tests should pin down that an interval of 7 gives a 400 whose message contains all five valid values, that a payload without options gives a 400 for an administrator and a 403 for someone without permission, and that neither reaches the connection. Against a test database, a body with a single option should leave the other five as saved, a full body should be saved as sent, and a saved interval outside the list should become 15 when the request omits it. An explicit false for CrearAltas deserves its own case, because it must win over a saved true and not be mistaken for an absence.

@@ -18,6 +18,10 @@
 ///
 /// Cualquiera que entre al módulo consulta <see cref="Estado"/>; guardar la configuración
 /// (<see cref="Config"/>) y reanudar solo quien administra el motor — <see cref="PuedeConfigurar"/>.
+///
+/// Guardar la configuración cambia solo las opciones que vienen en la petición. Las
+/// ausentes conservan el valor guardado; los valores iniciales se usan únicamente
+/// cuando todavía no hay una configuración que conservar.
 /// </summary>
 [Route("api/rrhh/sincronizacion-britevex")]
 [ApiController]
@@ -34,6 +38,16 @@
     /// </summary>
     private static readonly int[] Intervalos = [5, 10, 15, 30, 60];
 
+    /// <summary>Intervalo de un motor que todavía no tiene uno válido guardado.</summary>
+    private const int IntervaloInicial = 15;
+
+    /// <summary>
+    /// Rechazo de un intervalo fuera de la lista. Se arma con <see cref="Intervalos"/>
+    /// para que el texto y la validación no se separen; por eso va declarado después.
+    /// </summary>
+    private static readonly string MsgIntervalo =
+        "Intervalo inválido. Los intervalos válidos, en minutos, son: " + string.Join(", ", Intervalos) + ".";
+
     /// <summary>Quién le está pidiendo algo al motor, para auditar en el programa. No es un secreto de autorización.</summary>
     private string Usuario => User.Identity?.Name ?? "API";
 
@@ -55,6 +69,54 @@
         => r.Ok      ? Ok(new { ok = true, mensaje = r.Mensaje })
          : r.Falta   ? Conflict(new { mensaje = r.Mensaje })
          : BadRequest(new { mensaje = r.Mensaje });
+
+    /// <summary>
+    /// La petición no trae ninguna opción: viene vacía o con los nombres mal escritos.
+    /// En los dos casos no hay nada que guardar.
+    /// </summary>
+    private static bool SinOpciones(ConfigDto d)
+        => d.Activa is null
+        && d.CrearAltas is null
+        && d.PasarBajas is null
+        && d.ActualizarDatos is null
+        && d.AvisarSinCentro is null
+        && d.IntervaloMin is null;
+
+    /// <summary>La petición trae todas las opciones, así que no hace falta leer lo guardado.</summary>
+    private static bool Completa(ConfigDto d)
+        => d.Activa is not null
+        && d.CrearAltas is not null
+        && d.PasarBajas is not null
+        && d.ActualizarDatos is not null
+        && d.AvisarSinCentro is not null
+        && d.IntervaloMin is not null;
+
+    /// <summary>
+    /// Intervalo que se conserva cuando la petición no trae uno. Un valor guardado que
+    /// ya no está en la lista no se vuelve a mandar al motor.
+    /// </summary>
+    private static int IntervaloVigente(int? guardado)
+        => guardado is int min && Intervalos.Contains(min) ? min : IntervaloInicial;
+
+    /// <summary>
+    /// Llena las opciones ausentes de la petición con las guardadas, o con los valores
+    /// iniciales si el motor aún no tiene configuración. Al terminar, ninguna queda nula.
+    /// </summary>
+    private async Task CompletarAsync(ConfigDto d)
+    {
+        if (Completa(d)) return;
+
+        // Solo interesa la configuración, no la bitácora: basta una ventana corta.
+        var estado = await SincBritevexMotor.EstadoAsync(cs.GetConexionIBC(), 7);
+        var guardada = estado.Lista ? estado.Config : null;
+
+        d.Activa ??= guardada?.Activa ?? false;
+        d.CrearAltas ??= guardada?.CrearAltas ?? true;
+        d.PasarBajas ??= guardada?.PasarBajas ?? true;
+        d.ActualizarDatos ??= guardada?.ActualizarDatos ?? true;
+        d.AvisarSinCentro ??= guardada?.AvisarSinCentro ?? true;
+        d.IntervaloMin ??= IntervaloVigente(guardada?.IntervaloMin);
+    }
 
     /// <summary>
     /// Todo lo que necesita la pantalla del motor: su configuración, si el programa
@@ -145,7 +207,8 @@
     }
 
     /// <summary>
-    /// Guarda la configuración del motor.
+    /// Guarda la configuración del motor. Las opciones que la petición no trae se quedan
+    /// como están; una petición sin ninguna opción se rechaza con 400.
     /// </summary>
     [HttpPost("config")]
     [ValidateAntiForgeryToken]
@@ -153,19 +216,24 @@
     {
         if (d == null) return BadRequest(new { mensaje = "Datos incompletos." });
         if (!PuedeConfigurar()) return StatusCode(403, new { mensaje = "No tiene permiso para administrar el motor." });
-        if (!Intervalos.Contains(d.IntervaloMin))
-            return BadRequest(new { mensaje = "Intervalo inválido." });
-
-        try
-        {
+        if (SinOpciones(d)) return BadRequest(new { mensaje = "Datos incompletos." });
+        if (d.IntervaloMin is int min && !Intervalos.Contains(min))
+            return BadRequest(new { mensaje = MsgIntervalo });
+
+        try
+        {
+            // El motor guarda la configuración entera: lo que no vino se completa antes,
+            // y por eso aquí todas las opciones tienen valor.
+            await CompletarAsync(d);
+
             var r = await SincBritevexMotor.ConfigurarAsync(cs.GetConexionIBC(), cs.Empresa, new ConfigSincBritevex
             {
-                Activa = d.Activa,
-                CrearAltas = d.CrearAltas,
-                PasarBajas = d.PasarBajas,
-                ActualizarDatos = d.ActualizarDatos,
-                AvisarSinCentro = d.AvisarSinCentro,
-                IntervaloMin = d.IntervaloMin
+                Activa = d.Activa!.Value,
+                CrearAltas = d.CrearAltas!.Value,
+                PasarBajas = d.PasarBajas!.Value,
+                ActualizarDatos = d.ActualizarDatos!.Value,
+                AvisarSinCentro = d.AvisarSinCentro!.Value,
+                IntervaloMin = d.IntervaloMin!.Value
             }, Usuario);
 
             return Responder(r);
@@ -177,15 +245,20 @@
         }
     }
 
-    /// <summary>Payload de <see cref="Config"/>.</summary>
+    /// <summary>
+    /// Payload de <see cref="Config"/>. Una opción nula o ausente significa "no la cambies";
+    /// por eso ninguna lleva valor inicial aquí: se confundiría con algo que el usuario eligió.
+    /// </summary>
     public sealed class ConfigDto
     {
-        public bool Activa { get; set; }
-        public bool CrearAltas { get; set; } = true;
-        public bool PasarBajas { get; set; } = true;
-        public bool ActualizarDatos { get; set; } = true;
-        public bool AvisarSinCentro { get; set; } = true;
-        public int IntervaloMin { get; set; } = 15;
+        public bool? Activa { get; set; }
+        public bool? CrearAltas { get; set; }
+        public bool? PasarBajas { get; set; }
+        public bool? ActualizarDatos { get; set; }
+        public bool? AvisarSinCentro { get; set; }
+
+        /// <summary>Minutos entre revisiones; si viene, debe ser uno de los intervalos aceptados.</summary>
+        public int? IntervaloMin { get; set; }
     }
 
     /// <summary>Revisar ahora, sin esperar el intervalo.</summary>
